When the finger lifts, content dragged out of range should settle at the nearest offset inside the scroll range. Two cases go wrong today. With Unrestricted scrolling the content stays where it was dropped, out of range. Content smaller than the window on a scrolled axis is pushed off centre, even if it was not moved. It should settle at the centre instead. Larger Horizontal and Vertical content should behave as now.

DidFingerUpCallback decides in two separate steps whether and where to roll back, and the steps disagree. The two conditions accept Unrestricted for both axes and set rollback, but the switch that works out the target only has cases for Horizontal and Vertical. With Unrestricted, position therefore remains a plain copy of component.position and the rollbackMove sequence animates the content to the place it already occupies. With colliderSize (1000, 800), clipSize (400, 400) and a release at (-420, 250), the limits are 300 and 200, rollback is true, and the target is still (-420, 250).

The second fault is in the limit itself. Half the gap between colliderSize and clipSize is negative when the content is smaller than the window, and an absolute value is always greater than a negative number, so every release triggers a rollback. The target then multiplies that negative limit by the sign of the offset. For Vertical with a content height of 200 and a window height of 400, the limit is -100: a release at y 30 goes to -100, and so does a release at exactly 0. A release at -30 goes to +100, so the content lands on the opposite side from where it was dragged.

Adding an Unrestricted case to the switch would be the smallest step, but it would carry the negative limit into that mode and throw short content off centre there too. I prefer to compute the limit once per axis, floor it at 0, and let each condition set its own target component with Mathf.Clamp. The test and the target then cannot drift apart, and the switch has no remaining purpose. In the first example the target becomes (-300, 200). In the second, y 30 settles at 0, and a release at 0 starts no sequence because 0 is not less than 0.

Each axis has to be handled independently. An Unrestricted release at (-420, 50) must bring x back to -300 and leave y at 50, since 50 is inside the limit of 200. For Horizontal and Vertical the conditions still skip the locked axis, so its offset passes into the target untouched, and for content at least as large as the window clamping gives the same signed limit as before. The visible difference for existing single-axis scrollers is confined to content smaller than the window. The alert code creates a Vertical scroller without passing a collider size, so a short message there probably benefits, though that depends on the sizes it ends up with.

The summary comment promises a return to the limit with the same sign, so it should also say that both axes are handled under Unrestricted and that smaller content returns to 0. A test should pin down the Unrestricted release with both axes out of range and with only one out, a small Vertical content released at 30, -30 and 0, and the ordinary Horizontal case where -420 still returns to -300.

@@ -545,7 +545,8 @@
     /// <summary>
     /// Restores the collider, then, when the offset lies beyond the limit on a scrolled axis,
     /// animates it back to the limit with the same sign; e.g. limit 300 and x of -420 returns to
-    /// -300 over 0.25 seconds.
+    /// -300 over 0.25 seconds. Unrestricted treats each axis on its own, and content smaller than
+    /// the window returns to 0.
     /// </summary>
     private void DidFingerUpCallback(FingerUpEvent ev)
     {
@@ -555,39 +556,30 @@
       
       Vector2 currentColliderSize = this.colliderSize.Value;
       
+      // Content smaller than the window has no room to scroll, so its limit is 0 rather than a
+      // negative gap.
+      float   limitX   = Mathf.Max(0f, (currentColliderSize.x - clipSize.x) / 2f);
+      float   limitY   = Mathf.Max(0f, (currentColliderSize.y - clipSize.y) / 2f);
+      Vector3 position = component.position;
+      
       if ((ScrollAxis.Horizontal == scrollAxis || ScrollAxis.Unrestricted == scrollAxis) &&
-        (((currentColliderSize.x - clipSize.x) / 2f < Mathf.Abs(component.position.x)))
+        (limitX < Mathf.Abs(position.x))
       )
       {
+        position.x = Mathf.Clamp(position.x, -limitX, limitX);
         rollback = true;
       }
       
       if ((ScrollAxis.Vertical == scrollAxis || ScrollAxis.Unrestricted == scrollAxis) &&
-        (((currentColliderSize.y - clipSize.y) / 2f < Mathf.Abs(component.position.y)))
+        (limitY < Mathf.Abs(position.y))
       )
       {
+        position.y = Mathf.Clamp(position.y, -limitY, limitY);
         rollback = true;
       }
       
       if (rollback)
       {
-        Vector3 position = component.position;
-        
-        switch (scrollAxis)
-        {
-        case ScrollAxis.Horizontal:
-
-          position.x = (currentColliderSize.x - clipSize.x) / 2f * ((component.position.x < 0) ? -1f : 1f);
-          
-          break;
-
-        case ScrollAxis.Vertical:
-
-          position.y = (currentColliderSize.y - clipSize.y) / 2f * ((component.position.y < 0) ? -1f : 1f);
-          
-          break;
-        }
-
         // Rollback
         component.sequence.InitOrLoad("rollbackMove").
           Add(() =>
